Triggers advance the story for whatever collider walks into them. The name-based part of the handler checks what entered, but the scenario part never does. A few triggers, such as the coffee trigger in scenario 1 and the door-knock trigger in scenario 9, have no distance check at all. Any other object with a collider, for example the widow, can start those story beats without the player. Designers need a way to choose, per trigger and from the inspector, which tagged objects may drive the scenario. With nothing chosen, every trigger must behave exactly as it does now.

Today `OnTriggerEnter` hands every collider straight to `Events`. `Events` has two halves. The first is a `switch` on the trigger's own name, which runs only when `other` is not null. The safe-zone case in that half deliberately looks at the entering object, because it has to react to the widow. The second half is a `switch` on `Init.scenario`. It never consults `other` at all, so any object entering the trigger drives the story.

Many scenario cases hide this because they measure the distance from the camera or the player to the trigger. That works as an indirect "the player is here" test. It does not hold everywhere. The case 1 triggers match only on the trigger name and then increment `Init.scenario` or start a cutscene. Case 9 starts the hard knock chain with only the name and `coRoutineIsRunning` checked. So an object other than the player that has a collider and reaches one of these volumes can advance the scenario, and the widow is one such object.

I want this to be data on the trigger rather than more hard-coded names. I plan a public `string[] scenarioTags` that designers can fill per trigger in the inspector. When the array is empty or null, everything passes, so nothing changes unless someone opts in. That matters because triggers are also created in code: there is an `AddComponent<TriggerEvent>()` elsewhere in the project, and those triggers have to keep their current behaviour with the field at its default.

The check sits between the two switches, not in `OnTriggerEnter`. Putting it in `OnTriggerEnter` would also filter the name-based half. A safe zone whose tags are set to the player would then stop seeing the widow. Placing it just before `switch(Init.scenario)` means the name-based reactions keep seeing every collider and only the story progression is filtered. The guard also tests `other != null` first. `Init` calls `Events(null)` directly to force the scenario logic, and that path must keep running the scenario switch with no collider involved.

The matching logic lives in a small public method, `AcceptsCollider`, so the rule stays in one place. It compares the collider's own tag and the tag of its transform's root against each listed tag. The root check matters because the player or the widow is probably built from several child objects, and the collider that actually hits the trigger may sit on a child that is untagged. I compare with `==` on `tag` rather than `CompareTag`, because `CompareTag` throws when given a tag name that is not defined in the project. A typo in an inspector array should simply not match, not break the trigger. Null or empty entries in the array are skipped, so a half-filled array in the inspector is harmless.

An alternative the code itself suggests is a plain "player only" flag that compares against the cached `player` transform. That is narrower. Some triggers may reasonably want the widow or a thrown object to count. A tag list covers the player case with a single "Player" entry, and the scene already looks up `FindGameObjectWithTag("Player")` in case 22. A tag list also avoids depending on `player`, which is found by name in `Start`.

When a collider is rejected, the method returns early. Nothing follows the scenario switch inside `Events`, so an early return skips exactly the scenario half and nothing else. In the editor I also print which trigger ignored which object, in the same style as the existing safe-zone `print`, so designers can see why a beat did not fire. Outside the editor nothing is printed.

Take a concrete case: a trigger named "trigger_coffe" while `Init.scenario` is 1, entered by the widow. With the current lines, the coffee maker sound plays, the smoke emitter starts, the scenario becomes 2 and the trigger is destroyed. With the new lines and `scenarioTags` left empty, the same happens. With `scenarioTags` set to {"Player"}, the widow's collider and its root do not carry that tag. The editor prints "trigger_coffe ignored for scenario: " followed by the widow object's name, the scenario stays at 1 and the trigger survives until the player walks in.

A second case is the safe zone named "robertsoffice_safezone" with `scenarioTags` {"Player"} when the widow enters. The name-based half still runs and calls `Disappear(1)` on the widow instance as before. Only the scenario half is then skipped, which is the intended split.

Tests should cover several cases. An empty or null array accepts everything. A non-null collider whose own tag matches is accepted, and so is one that matches only through its root. A non-matching collider is rejected, yet the name-based switch still runs for it. `Events(null)` runs the scenario switch regardless of the array. An entry naming an undefined tag just fails to match without an exception. I also need to extend the summary comment on `Events`, because it currently says the scenario switch always runs. That now holds only for a null collider or an accepted one.

@@ -10,6 +10,10 @@
 	private bool coRoutineIsRunning = false;
 	private bool isTriggered = false;
 	
+	// Tags allowed to drive the scenario switch when entering this trigger. Empty means any
+	// collider, as before. A collider matches if it or its root object carries one of the tags.
+	public string[] scenarioTags = new string[0];
+	
 	void Start()
 	{
 		// The collider is forced to trigger mode so OnTriggerEnter fires regardless of scene
@@ -27,7 +31,8 @@
 	
 	/// <summary>
 	/// This is public so it can be called with a null collider. Then the name-based switch is
-	/// skipped, but the scenario switch still runs.
+	/// skipped, but the scenario switch still runs. A non-null collider always reaches the
+	/// name-based switch, but reaches the scenario switch only if AcceptsCollider lets it through.
 	/// </summary>
 	public void Events(Collider other)
 	{
@@ -107,6 +112,14 @@
 					}
 					break;
 			}	
+		}
+		
+		// Only the story progression is filtered; the name-based reactions above keep seeing
+		// every collider, so the safe zone still reacts to the widow. A null collider always passes.
+		if(other != null && !AcceptsCollider(other))
+		{
+			if(Application.isEditor) print(gameObject.name + " ignored for scenario: " + other.transform.gameObject.name);
+			return;
 		}
 		
 		switch(Init.scenario)
@@ -398,6 +411,24 @@
 			#endregion
 		}
 	}
+	/// <summary>
+	/// Returns true when the collider may drive the scenario switch. With no tags set every
+	/// collider is accepted. Tags are compared by name, so an undefined tag simply never matches.
+	/// </summary>
+	public bool AcceptsCollider(Collider other)
+	{
+		if(scenarioTags == null || scenarioTags.Length == 0) return true;
+		
+		foreach(string acceptedTag in scenarioTags)
+		{
+			if(string.IsNullOrEmpty(acceptedTag)) continue;
+			
+			if(other.gameObject.tag == acceptedTag || other.transform.root.gameObject.tag == acceptedTag) return true;
+		}
+		
+		return false;
+	}
+	
 	#region TimedEvent
 	
 	IEnumerator TimedEvent(float wait, string action, bool nextScenario, bool incScenario)
